A firing round has no reliable start or end. After the default ending the landed ragdoll is never destroyed, so the cannon stays locked for good. After a jackpot or celebration ending the ragdoll is destroyed at the start, so space fires again while the ending is still playing. That starts a second watch whose ending overlaps the first. Space pressed twice before the ragdoll appears fires twice. A spawn without the watched node crashes the rest watch.

Exactly one round should run at a time: from the shot until its ending has finished. After that the cannon should be free again, whichever ending played.

Today the only thing that gates the cannon is `_watchedRB != null` in `Fire`. That reference is set in `RagdollSpawned` and never cleared on purpose. The jackpot and celebration endings call `DestroyWatchedRB`, which destroys the whole ragdoll. Once Unity has destroyed the object, `_watchedRB == null` is true, and the cannon is released only as a side effect of that. The default ending never destroys anything, so after it `_watchedRB` still points at a live Hips body and `Fire` returns early for the rest of the session. The round-locking therefore depends on which ending happened to play. It does not depend on whether the round is over.

The same side effect opens the gate too early in the other two endings. In `GotJackpotScore`, `DestroyWatchedRB` runs first, then there is a 40-second wait before `GameScore.Instance.gameOver` is set. Space pressed during those 40 seconds fires the cannon. The new ragdoll starts a second `WatchForBodyRest`, and a second ending can start while the first one is still running. Later both endings set `gameOver` and reset the cameras at different times. The celebration ending has the same hole for its five seconds.

There is also a window before the first spawn. Between `cannon.Fire()` and the `RAGDOLL_SPAWNED` message, `_watchedRB` is still null, or it is the destroyed body from the previous round. So a second press in that window fires a second shot. The class already has an `alreadyFired` field, reset in `OnEnable`, that nothing else reads. It looks like it was meant for exactly this lock and was never wired up.

`RagdollSpawned` has its own problems. If no child is named `watchedNode`, the comment says `_watchedRB` keeps its earlier value. On the first round that value is null, and `WatchForBodyRest` then throws on `_watchedRB.velocity`. On later rounds it is the destroyed body from before, which throws as well. Every spawn is also accepted, even in the middle of a round. `CarlFactory.CreateACarl` in the celebration ending probably goes through the same spawn path. If that spawned carl has a Hips body, it would replace the watched body and start another watch.

So I want one explicit round lifecycle. `alreadyFired` becomes the cannon lock. `Fire` checks it instead of `_watchedRB`, and sets it just before `cannon.Fire()`. A second flag, `_roundActive`, marks that a ragdoll has been accepted and is being watched or its ending is playing. While it is set, `RagdollSpawned` returns straight away. Both flags are cleared in one place at the very end of every ending, together with `_watchedRB`.

That one place is a small `EndRound` method. It does what the three endings already do at their tails: set `GameScore.Instance.gameOver` and call `cameraLayout.ResetCameras()`, in that order. Then it drops `_watchedRB` and clears both flags. The jackpot, celebration and default coroutines each call it where they currently repeat those two lines. The timing of each ending does not change: 40 seconds for jackpot, twenty 0.25 s steps for the other two. The only difference is that the cannon becomes free exactly when `gameOver` is set, not earlier and not never.

I considered two alternatives. One is to keep the `_watchedRB` null check and make the default ending destroy its ragdoll too. That would visibly change the default ending, because the body would vanish, and the gate would still open during the jackpot and celebration waits. The other is to stop running coroutines with `StopAllCoroutines` whenever a new ragdoll arrives. That would cut endings short and leave `gameOver` and the cameras in a half-reset state. Tracking the round explicitly fixes all the cases without touching what the endings show.

In `RagdollSpawned`, `_watchedRB` is set to null before the search. A body from an earlier round can then never be reused. If the search finds nothing, there is nothing to watch and nothing to score. In that case the method logs a warning, releases `alreadyFired` so the player is not locked out, and does not start `WatchForBodyRest`. When a body is found, it sets `_roundActive`, and it sets `alreadyFired` as well. A ragdoll that arrives without a shot from this component still locks the cannon for its round. That keeps the old guarantee that no shot happens while a body is being watched. If several bodies share the name, the last one found still wins, as before.

`OnEnable` already resets `alreadyFired`. It now resets `_roundActive` too, so re-enabling the component always starts from an idle state. One remaining edge: if `cannon.Fire()` ever fails to produce a spawn, the lock stays on until the component is re-enabled. The cannon probably always dispatches the message. The old code had an unrelated weakness there as well, so I am leaving that as it is.

Two examples with `watchedNode` set to "Hips", as the scene tests configure it. First, the player fires, the ragdoll rests and `GotDefaultScore` runs. Today, after five seconds `gameOver` is true, `_watchedRB` is still the live Hips body, and every later space press returns early. With the change, `EndRound` clears `_watchedRB` and `alreadyFired` at that moment, and the next space press fires. Second, the jackpot path. Today, one frame after `DestroyWatchedRB` a space press fires a new shot, 39-odd seconds before the round is over. With the change, `alreadyFired` stays true until `EndRound` at the 40-second mark, and the press does nothing.

The header comment and the comments above the spawn search and the `Fire` guard describe the old behaviour. I am rewriting them to match: the header now says the endings also release the cannon, and the other two describe the new guard and the reset search.

Tests should pin these down. Two `Fire` calls before any spawn lead to one `cannon.Fire`. `Fire` is a no-op while a jackpot or celebration ending is running. `Fire` works again after the default ending's five seconds. A second `RAGDOLL_SPAWNED` during a round starts no second watch. A spawned object without a "Hips" child neither throws nor locks the cannon. The scene setup keeps compiling unchanged, since no public member changes name or type.

@@ -2,8 +2,9 @@
  * Drives a test firing round: space fires the cannon, and a RAGDOLL_SPAWNED message carries the
  * spawned object. From that object it takes the child Rigidbody named watchedNode and watches it
  * until it comes to rest. GameScore then evaluates the landing, and one of three ending coroutines
- * runs: default, jackpot or celebration. Each ending finally sets GameScore.Instance.gameOver and
- * resets the camera layout.
+ * runs: default, jackpot or celebration. Each ending finally sets GameScore.Instance.gameOver,
+ * resets the camera layout and releases the cannon. Only one round runs at a time: from the shot
+ * until its ending has finished, further shots and spawned ragdolls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,13 @@
 	
 	private Rigidbody _watchedRB;
 	
+	// True from the moment the cannon is fired (or a ragdoll is picked up) until the round's
+	// ending has finished. While set, Fire does nothing.
 	private bool alreadyFired;
+	
+	// True while a spawned ragdoll is being watched or its ending is playing. Further
+	// RAGDOLL_SPAWNED messages are ignored during that time.
+	private bool _roundActive;
 	
 	public AudioClip landedOnBuildingSound;
 	public AudioClip crowdApplauseSound;
@@ -34,6 +41,7 @@
 		Dispatcher.RecordMessageHandler(Dispatcher.Messages.RAGDOLL_SPAWNED, RagdollSpawned);
 		
 		alreadyFired = false;
+		_roundActive = false;
 	}
 	
 	private void OnDisable()
@@ -51,13 +59,21 @@
 	
 	private void RagdollSpawned(Dispatcher.Messages messageID, object data)
 	{
+		// Only one ragdoll is watched per round. Spawns that arrive while a body is being
+		// watched or an ending is playing (for instance the celebration carl) are ignored.
+		if (_roundActive)
+		{
+			return;
+		}
+		
 		// We need to get all active carls in the alley...
 		GameObject carlsInAlley = (GameObject)data;
 		// Wanted to be accurate and only get active rigid bodies, but Unity doesn't have a method like GetComponentsInChildren that has an includeType param
 		Rigidbody[] rigidbodies = carlsInAlley.GetComponentsInChildren<Rigidbody>();
 	
-		// If several bodies share the watched name, the last one found wins; if none match,
-		// _watchedRB keeps its earlier value.
+		// If several bodies share the watched name, the last one found wins. A body from an
+		// earlier round is never reused.
+		_watchedRB = null;
 		foreach (Rigidbody rigidbody in rigidbodies )
 		{
 			if (rigidbody.gameObject.name.Equals(watchedNode))
@@ -66,6 +82,18 @@
 			}	
 		}
 	
+		if (_watchedRB == null)
+		{
+			// Nothing to watch, so the round cannot be scored. Release the cannon instead of
+			// leaving it locked.
+			Debug.LogWarning("No rigidbody named " + watchedNode + " in the spawned ragdoll.");
+			alreadyFired = false;
+			return;
+		}
+		
+		_roundActive = true;
+		alreadyFired = true;
+		
 		Debug.Log("Starting the ragdoll Spawned thingy...");
 		StartCoroutine("WatchForBodyRest");
 	}
@@ -80,13 +108,15 @@
 	
 	public void Fire()
 	{
-		// While a watched body is set, space presses and Fire calls do nothing.
-		if (_watchedRB != null)
+		// While a round is in progress, from the shot until its ending has finished, space
+		// presses and Fire calls do nothing.
+		if (alreadyFired)
 		{
 			return;
 		}
 		
 		// Just fire!
+		alreadyFired = true;
 		cannon.Fire();
 	}
 	
@@ -164,8 +194,7 @@
 		jackpotEnding.StartPlaying(GetRestPoint());
 		yield return new WaitForSeconds(40.0f);
 		jackpotEnding.Stop();
-		GameScore.Instance.gameOver = true;
-		cameraLayout.ResetCameras();
+		EndRound();
     }
 	
 	private IEnumerator GotCelebrationScore()
@@ -192,8 +221,7 @@
 			totalTime += 0.25f;
 		}
 			
-		GameScore.Instance.gameOver = true;
-		cameraLayout.ResetCameras();
+		EndRound();
 	}
 	
 	private IEnumerator GotDefaultScore()
@@ -211,7 +239,21 @@
 			totalTime += 0.25f;
 		}
 			
+		EndRound();
+	}
+	
+	/// <summary>
+	/// Closes the round once its ending has finished and releases the cannon for the next shot.
+	/// </summary>
+	private void EndRound()
+	{
 		GameScore.Instance.gameOver = true;
 		cameraLayout.ResetCameras();
+		
+		// The default ending leaves the ragdoll in place, so the reference is cleared here
+		// rather than relying on the body having been destroyed.
+		_watchedRB = null;
+		_roundActive = false;
+		alreadyFired = false;
 	}
 }
